License entries can carry language placeholders such as [TwoLetterISOLanguageName] or [LCID] in their buy link, but only the buy link understands them. An info link with the same placeholders is opened with the brackets left in. The buy link also overwrites itself with the resolved text on the first click, so after a language switch it keeps opening the old language. Both links should resolve placeholders for the language that is current when they are opened. The stored links should stay unchanged. The view should be able to show where each link will actually lead.

Today ExecuteBuyCommand runs a chain of string replacements over BuyLink. It substitutes [CultureInfo], its L and U variants, the two-letter and three-letter ISO names with their L and U variants, and [LCID], all from TranslationManager.Instance.CurrentLanguage. Each step assigns the result back to the BuyLink property, and then Process.Start(BuyLink) opens it. ExecuteInfoCommand does none of this. It hands InfoLink to Process.Start exactly as it was set.

That leaves two gaps, and they have the same cause. The substitution logic sits inline in one command handler, so it cannot be reused. It also mutates the template it reads from. The inline comment even says so: after the first click the link holds the language that was current at that time. Take a buy link that ends in lang=[TwoLetterISOLanguageName]. With de-DE current, the first click opens lang=de and stores lang=de in BuyLink. Switch the UI to fr-FR and click again: no placeholder is left, so lang=de opens again. An info link ending in id=[LCID] is opened today with the literal text [LCID] in it, whatever the language.

What I want is a single private routine that takes a link and returns a copy with the placeholders replaced, and leaves the stored value alone. Both command handlers call it when they open a link. With that, the example above opens lang=de under de-DE and lang=fr under fr-FR, because BuyLink still holds the template on every click. The info link ending in id=[LCID] opens id=1031 under de-DE.

I considered simply copying the replacement block into ExecuteInfoCommand. That keeps the mutation bug and doubles the list of placeholders, so any future placeholder would have to be added in two places. I also considered keeping the write-back and only resetting BuyLink when the language changes. But this class has no hook for that, and the write-back itself is the defect. A pure function over the string is simpler and has no ordering concerns with property notifications.

The routine keeps the existing placeholder set and the existing order of replacements. I move the comment about the closing bracket with it, since that reasoning explains why the order does not matter. [CultureInfo] cannot match inside [CultureInfoL], because the L sits before the bracket. For de-DE the results stay as documented: DE-DE for the upper variant, de for the two-letter name, deu for the three-letter name, 1031 for the LCID. I read CurrentLanguage once into a local instead of calling through the singleton ten times. That is equivalent as long as the language does not change mid-call, which it cannot on the UI thread. The routine returns null for a null link, so it is also safe to call from a getter.

The third part of the task is letting the view show where a click will go, for example in a tooltip or a status line. For that I add two read-only properties, ResolvedBuyLink and ResolvedInfoLink, each computed from the stored link through the same routine. They are derived values, like InfoExists and IsEven in this class, so they follow the existing pattern. The setter of the source property raises the extra notification: BuyLink's setter also raises "ResolvedBuyLink", and InfoLink's setter also raises "ResolvedInfoLink" next to the "InfoExists" it already raises. I update the comment there, because it currently talks only about InfoExists. I leave the new properties without a setter. InfoExists and IsEven carry a setter that only raises a notification, probably to tolerate two-way bindings, but nothing requires that here and a dummy setter would only invite confusion.

One limitation I accept: the resolved properties are recomputed on every get, but nothing in this class notices a language switch. A bound tooltip therefore shows the old language until BuyLink or InfoLink is set again, or until the view rebinds. The commands themselves always resolve at click time, so what actually opens is always correct. The language manager probably raises its own change event somewhere. Hooking it would mean subscribing from a list-entry view model and managing that lifetime, which is more than this feature needs.

There are behaviour changes a caller would notice, and the task names them. BuyLink no longer changes when the buy command runs. It also no longer raises PropertyChanged("BuyLink") on every click, since it is never reassigned. Anything that read BuyLink after a click to get the resolved URL should now read ResolvedBuyLink instead. Probably nothing depended on that, because the write-back was a side effect rather than an API. InfoLink values that contain placeholders now get them replaced, and links without placeholders open exactly as before.

The CanExecute predicates and InfoExists stay as they are. They check the raw stored link for being non-empty and containing "http" or "www". The placeholders are bracketed tokens and none of their values introduce or remove those substrings, so checking the template or the resolved text gives the same answer. I also leave the BuyCommand comment alone: it says the predicate reads BuyLink on every query and follows later changes, and that is still true.

ExecuteBuyCommand shrinks to a single Process.Start call on the resolved link. Its comment now says that placeholders are resolved per click, that the stored link keeps them, and that the shell's default handler opens the result. The old sentence about the link holding the earlier language would be false and goes away. ExecuteInfoCommand's summary keeps its statement about when it is reached and adds that placeholders are resolved as for the buy link.

A test should pin down a few things. First, resolving leaves BuyLink unchanged after the buy command runs with a templated link; Process.Start is awkward to hit in a unit test, so exercising the resolved properties is the practical route. Second, ResolvedBuyLink for a template with [TwoLetterISOLanguageName], [LCID] and [CultureInfoU] gives de, 1031 and DE-DE when the current language is de-DE. Third, ResolvedInfoLink applies the same substitutions. Fourth, both resolved properties return null while their source is null. Fifth, setting InfoLink raises notifications for InfoLink, InfoExists and ResolvedInfoLink, and setting BuyLink raises them for BuyLink and ResolvedBuyLink. A link without any placeholder should come back unchanged.

@@ -124,7 +124,18 @@
             {
                 _buyLink = value;
                 OnPropertyChanged("BuyLink");
-            }
+                // ResolvedBuyLink is derived from BuyLink, so its binding is refreshed here.
+                OnPropertyChanged("ResolvedBuyLink");
+            }
+        }
+
+        /// <summary>
+        /// Gets the buy link with its language placeholders replaced for the current language;
+        /// null while BuyLink is null. BuyLink itself keeps the placeholders.
+        /// </summary>
+        public string ResolvedBuyLink
+        {
+            get { return ResolveLanguagePlaceholders(BuyLink); }
         }
 
         /// <summary>
@@ -137,9 +148,20 @@
             {
                 _infoLink = value;
                 OnPropertyChanged("InfoLink");
-                // InfoExists is derived from InfoLink, so bindings on it are refreshed here.
+                // InfoExists and ResolvedInfoLink are derived from InfoLink, so bindings on them
+                // are refreshed here.
                 OnPropertyChanged("InfoExists");
-            }
+                OnPropertyChanged("ResolvedInfoLink");
+            }
+        }
+
+        /// <summary>
+        /// Gets the information link with its language placeholders replaced for the current
+        /// language; null while InfoLink is null. InfoLink itself keeps the placeholders.
+        /// </summary>
+        public string ResolvedInfoLink
+        {
+            get { return ResolveLanguagePlaceholders(InfoLink); }
         }
 
         /// <summary>
@@ -254,25 +276,10 @@
 
         private void ExecuteBuyCommand(object parameter)
         {
-            // replace the language placeholders of the link
-            BuyLink = BuyLink.Replace("[CultureInfo]", TranslationManager.Instance.CurrentLanguage.ToString());
-            // Each placeholder includes its closing bracket, so [CultureInfo] never matches inside
-            // [CultureInfoL] and the order of these lines does not matter. For de-DE:
-            // [CultureInfoU] gives DE-DE, [TwoLetterISOLanguageName] gives de,
-            // [ThreeLetterISOLanguageName] gives deu, [LCID] gives 1031.
-            BuyLink = BuyLink.Replace("[CultureInfoL]", TranslationManager.Instance.CurrentLanguage.ToString().ToLower());
-            BuyLink = BuyLink.Replace("[CultureInfoU]", TranslationManager.Instance.CurrentLanguage.ToString().ToUpper());
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageName]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageNameL]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageNameU]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToUpper());
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageName]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageNameL]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageNameU]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToUpper());
-            BuyLink = BuyLink.Replace("[LCID]", TranslationManager.Instance.CurrentLanguage.LCID.ToString());
-            // The result is written back into BuyLink, so after the first click the link holds the
-            // language that was current at that time. Process.Start opens it with the shell's
-            // default handler.
-            Process.Start(BuyLink);
+            // The language placeholders are resolved for the current language on every click.
+            // BuyLink itself keeps them, so a later language switch is followed. Process.Start
+            // opens the result with the shell's default handler.
+            Process.Start(ResolveLanguagePlaceholders(BuyLink));
         }
 
         /// <summary>
@@ -305,11 +312,12 @@
 
         /// <summary>
         /// Reached only when CanExecuteInfoCommand allows it, i.e. when InfoLink passes the same
-        /// check as InfoExists.
+        /// check as InfoExists. The language placeholders of the link are resolved as for the buy
+        /// link; InfoLink itself keeps them.
         /// </summary>
         private void ExecuteInfoCommand(object parameter)
         {
-            Process.Start(InfoLink);
+            Process.Start(ResolveLanguagePlaceholders(InfoLink));
         }
 
         private bool CanExecuteInfoCommand(object parameter)
@@ -320,6 +328,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the link with its language placeholders replaced by the values of the
+        /// current language. The given link is not changed; null stays null.
+        /// </summary>
+        private string ResolveLanguagePlaceholders(string link)
+        {
+            if (link == null)
+                return null;
+            var language = TranslationManager.Instance.CurrentLanguage;
+            // Each placeholder includes its closing bracket, so [CultureInfo] never matches inside
+            // [CultureInfoL] and the order of these lines does not matter. For de-DE:
+            // [CultureInfoU] gives DE-DE, [TwoLetterISOLanguageName] gives de,
+            // [ThreeLetterISOLanguageName] gives deu, [LCID] gives 1031.
+            link = link.Replace("[CultureInfo]", language.ToString());
+            link = link.Replace("[CultureInfoL]", language.ToString().ToLower());
+            link = link.Replace("[CultureInfoU]", language.ToString().ToUpper());
+            link = link.Replace("[ThreeLetterISOLanguageName]", language.ThreeLetterISOLanguageName);
+            link = link.Replace("[ThreeLetterISOLanguageNameL]", language.ThreeLetterISOLanguageName.ToLower());
+            link = link.Replace("[ThreeLetterISOLanguageNameU]", language.ThreeLetterISOLanguageName.ToUpper());
+            link = link.Replace("[TwoLetterISOLanguageName]", language.TwoLetterISOLanguageName);
+            link = link.Replace("[TwoLetterISOLanguageNameL]", language.TwoLetterISOLanguageName.ToLower());
+            link = link.Replace("[TwoLetterISOLanguageNameU]", language.TwoLetterISOLanguageName.ToUpper());
+            link = link.Replace("[LCID]", language.LCID.ToString());
+            return link;
         }
 
         #endregion
